The tournament flow leaves the player stranded when something it relies on is missing or out of range. A next battle outside stages 0 to 2, or a scene without the battle spot, stops the launch on a black screen. A missing ledger leaves the player hidden. An opponent with no post-battle lines is never cleared away, and a bad reward stage never returns to whoever waits on it. In each case the problem should be logged and the player should get control back. A bad stage or missing grand prize should simply pay nothing. Valid tournaments must play as they do now.

The sign-up and battle flow is a chain of coroutines, and that shapes how it fails. When a Unity coroutine throws, the exception is logged and the routine simply ends, so whatever it was going to undo later stays as it is. Several steps here hide the player, move the camera or black out the screen first, and only afterwards touch data that may not be there. The exception itself is a small matter; the view nobody restores is what hurts the player.

The clearest case is CreateBattlePlan. It treats -1 from NextBattle as nothing to start, but takes any other number on trust. The existing comment even admits that an index outside 0 to 2 would throw on the three-element array. LaunchRoutine calls this method only after the fade to black has finished, so a throw there ends the routine with the screen still dark.

Take b = 3. Under the present lines it passes the -1 test, a new BattlePlan goes into the field, and the argument list then indexes battleWhom and a three-element array with 3. At the latest the second of those throws, and LaunchRoutine never reaches its null test. Under the new lines b = 3 fails IsTournamentStage, one error naming stage 3 is logged, and the method returns with battlePlan still null. LaunchRoutine then calls NormalView and fades back in. With b = 1 the check passes and the second argument is still 2.

The missing battle spot is the same failure by another road. The present code calls GameObject.Find("oobletSpotThing") twice and reads transform straight off the result, so a scene without that object gives a null reference exception after the plan has already been filled in. I look the object up once, before the plan exists, and use that one reference for both the preview scene and the camera. The name moves into battleSpotName so that the lookup and the error message cannot drift apart.

Doing both checks before battlePlan is assigned matters. LaunchRoutine already has a proper way back for a null plan, so refusing early means I need no second recovery path. The alternative is to catch the exception around the CreateBattlePlan call and clear the field there. That would also work for the black screen, but it could abandon a half-built preview scene, and it would hide which input was wrong. The early lookup does assume that CreateBattlePlan_Tournament does not itself create the spot; the name reads like a fixed scene object, so that is probably right, but it is worth checking.

Init_Routine has an odd half-measure. It catches a failure from the ledger's Init, logs it, and then attaches handlers to UI_TournamentLedger.instance regardless. If the failure happened because there is no ledger at all, the next statement throws too, after the camera has switched to the sheet and the player has been made invisible. No cancel button exists to undo that.

I test the instance rather than whether Init threw. If Init fails partway but the ledger object exists, the panel may well be on screen with a working cancel, and attaching the handlers is then the player's way out. Returning to the normal view in that case could leave a panel open over normal play. So an existing ledger is treated as it is today, and only a null instance leads to NormalView and an early exit.

After a battle, BattleEnded_Routine picks a random line from PostTournamentDialogues. With an empty array, Random.Range(0, 0) gives 0 and replacements[0] throws. Everything after it is then lost: the conversation, the fade, and the destruction of the NPC that ManuallyHookNPC has just been called for. That opponent stays standing at the tournament spot.

For that case I skip the conversation rather than run it with a blank. The dialogue depends on the [replaceMeTournament] token, and speaking without registering a replacement would probably show the raw token or a line left from an earlier battle. Inventing a fallback sentence would put words in a character's mouth that no writer chose. Skipping still lets the routine go on to the cutscene transition and the fade, and the NPC is removed under black. With one line in the array, the index is 0 as before and the conversation runs as it does now.

RewardRoutine has the most awkward failure because somebody waits on it. BattleHandler yields on StartCoroutine of this routine, passing the plan's tournamentStage. A nested coroutine that throws never reports completion, so the battle's own routine would hang there too. Stage -1 shows it: -1 is not 2, so the code indexes the array holding 20 and 50 with -1 and throws. Stage 3 goes the same way past the other end.

With the guard at the top, stages -1 and 3 log an error and hit yield break, which the waiting caller sees as an ordinary finish. Nothing is paid, since guessing an amount for a stage that does not exist would be worse than paying none. Stage 0 still pays 20 zowie, stage 1 still pays 50, and stage 2 still goes to the grand prize.

The grand prize has a quieter gap. If GrandPrize(0) returns null, the type test against CraftingRecipe is simply false, so the present code continues towards an ordinary item reward with no item in it. What the reward panel does with that is not something I want to depend on. I log it and end the routine there, the same outcome as for a bad stage, so the caller carries on here as well.

The range test sits in one small static method with a stageCount of 3, because CreateBattlePlan and RewardRoutine must agree on what counts as a stage. I keep the literal arrays where they are, since they are safe once the guard has run. Two comments that warned about indexing past an array become false and are rewritten, and the LaunchRoutine comment now gives all three reasons for a null plan. One thing I leave alone is battleWhom: it probably holds an opponent for each stage, but that still has to be checked where the tournament is set up.

A test should pin the ends of the range: -1 and 3 end RewardRoutine without opening the reward panel, while 0, 1 and 2 open it with the present rewards. For the launch, a NextBattle of 3 and a scene lacking oobletSpotThing should each end with the player visible and the screen faded back in. An empty dialogue set should still see the NPC destroyed. A null ledger instance should bring back the normal view.

@@ -20,6 +20,16 @@
     /// </summary>
     public static TournamentInteractor instance;
 
+    /// <summary>
+    /// Number of battles in a tournament. Stages are counted from 0, so the final is stage 2.
+    /// </summary>
+    private const int stageCount = 3;
+
+    /// <summary>
+    /// Scene object that the preview scene and the battle camera anchor on.
+    /// </summary>
+    private const string battleSpotName = "oobletSpotThing";
+
     private BattlePlan battlePlan;
     private void Awake()
     {
@@ -54,8 +64,8 @@
         CameraLerp.InstantSwitch(transform, "lookAtSignupSheet");
         Player.instance.BeVisible(false);
         yield return new WaitForSeconds(2f);
-        // If the ledger's Init fails, the error is only logged and the routine still attaches its
-        // handlers to UI_TournamentLedger.instance below.
+        // If the ledger's Init fails, the error is logged and the routine still attaches its
+        // handlers below, as long as there is a ledger to attach them to.
         try
         {
             ManagerSingleton<UIManager>.I().GetPanel<UI_TournamentLedger>().Init();
@@ -63,6 +73,15 @@
         catch (Exception e)
         {
             Debug.LogError(e);
+        }
+
+        // Without a ledger there is no go or cancel to press, so nothing later on could bring the
+        // player back. Restore the view here instead.
+        if (UI_TournamentLedger.instance == null)
+        {
+            Debug.LogError("couldn't open the tournament ledger, going back to normal view");
+            NormalView();
+            yield break;
         }
 
         // Go leads into Launch and the battle flow; cancel restores camera, game state and player
@@ -104,8 +123,10 @@
         // CreateBattlePlan runs only after the fade to black has finished, so its camera switch
         // and preview setup happen on a black screen.
         CreateBattlePlan();
-        // When NextBattle returned -1 the plan stays null: the view is restored, the screen fades
-        // back in with no delay, and the routine stops before any dialog opens.
+        // The plan stays null when NextBattle returned -1, when it returned a stage that doesn't
+        // exist, or when the battle spot is missing from the scene. In each case the view is
+        // restored, the screen fades back in with no delay, and the routine stops before any
+        // dialog opens.
         if (battlePlan == null)
         {
             NormalView();
@@ -164,10 +185,25 @@
         // -1 leaves battlePlan null, which LaunchRoutine treats as nothing to start.
         if (b == -1) return;
 
+        // The checks below run before the plan is made, so that a refusal also leaves battlePlan
+        // null and LaunchRoutine can bring the player back from the black screen.
+        if (!IsTournamentStage(b))
+        {
+            Debug.LogError("can't start a tournament battle, there is no stage " + b);
+            return;
+        }
+
+        GameObject battleSpot = GameObject.Find(battleSpotName);
+        if (battleSpot == null)
+        {
+            Debug.LogError("can't start a tournament battle, the scene has no " + battleSpotName);
+            return;
+        }
+
         battlePlan = new BattlePlan();
 
         // The second argument maps index b to b + 1 (b = 0 gives 1, b = 2 gives 3); any b outside
-        // 0 to 2 would throw on that array.
+        // 0 to 2 has already been turned away above.
         battlePlan.CreateBattlePlan_Tournament
         (
             Tournament.Get().battleWhom[b],
@@ -175,11 +211,18 @@
             b,
             Tournament.Get()
         );
-        // The preview scene and the camera both anchor on the scene object named oobletSpotThing,
-        // looked up by name on each call.
-        battlePlan.CreatePreviewScene(GameObject.Find("oobletSpotThing").transform);
+        // The preview scene and the camera both anchor on the battle spot found above.
+        battlePlan.CreatePreviewScene(battleSpot.transform);
         // I don't want to have to move these cameras
-        CameraLerp.InstantSwitch(GameObject.Find("oobletSpotThing").transform, "cutsceneZommedInCam2");
+        CameraLerp.InstantSwitch(battleSpot.transform, "cutsceneZommedInCam2");
+    }
+
+    /// <summary>
+    /// True for the stages a tournament really has, 0 up to and including the final.
+    /// </summary>
+    private static bool IsTournamentStage(int stage)
+    {
+        return stage >= 0 && stage < stageCount;
     }
 
     public void BattleEnded(NPCName whom, bool won, int stage)
@@ -192,17 +235,26 @@
         WorldEventChain.ManuallyHookNPC("tournamentSpot", whom);
 
         string[] replacements = StaticNPCData.Get(whom).PostTournamentDialogues(won);
-        // One line, picked at random from the win or loss set, fills the [replaceMeTournament]
-        // token; the integer Random.Range excludes its upper bound, so the index stays in range,
-        // but an empty array would throw.
-        DialogueHandler.I().AddStringReplacer("[replaceMeTournament]", replacements[UnityEngine.Random.Range(0, replacements.Length)]);
-
-        DialogueHandler.I().JustSpeak(whom, NPCLibrary.Get().postTournament_npc, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerWalk);
-        // Polls once per frame until the dialogue state is left, so the fade does not start
-        // mid-conversation.
-        while (ServiceSingleton<GameManager>.I().currentState == GameManager.GameState.dialogue)
-        {
-            yield return null;
+        if (replacements != null && replacements.Length > 0)
+        {
+            // One line, picked at random from the win or loss set, fills the [replaceMeTournament]
+            // token; the integer Random.Range excludes its upper bound, so the index stays in
+            // range.
+            DialogueHandler.I().AddStringReplacer("[replaceMeTournament]", replacements[UnityEngine.Random.Range(0, replacements.Length)]);
+
+            DialogueHandler.I().JustSpeak(whom, NPCLibrary.Get().postTournament_npc, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerWalk);
+            // Polls once per frame until the dialogue state is left, so the fade does not start
+            // mid-conversation.
+            while (ServiceSingleton<GameManager>.I().currentState == GameManager.GameState.dialogue)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // With nothing to put in the token the conversation is skipped, but the NPC still has
+            // to be cleared away below.
+            Debug.LogError("no post tournament dialogue for " + whom + ", won: " + won);
         }
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
         yield return StartCoroutine(FadeOut());
@@ -225,10 +277,17 @@
 
     public IEnumerator RewardRoutine(int stage)
     {
+        // Finishing early, rather than throwing, lets a caller that yields on this routine carry
+        // on without a reward.
+        if (!IsTournamentStage(stage))
+        {
+            Debug.LogError("no tournament reward, there is no stage " + stage);
+            yield break;
+        }
+
         Reward[] rewards = null;
 
-        // Stage 0 gives 20 and stage 1 gives 50 of the zowie item, stage 2 gives the grand prize,
-        // and any other stage would index past the quantity array.
+        // Stage 0 gives 20 and stage 1 gives 50 of the zowie item, stage 2 gives the grand prize.
         if (stage != 2)
         {
             rewards = new Reward[] { new Reward() { rewardType = Reward.RewardType.item, item = ItemLibrary.Get().zowie, quantity = new int[] { 20, 50 }[stage] } };
@@ -236,6 +295,12 @@
         else
         {
             OobletsItem grand = Tournament.GrandPrize(0);
+            // A reward without an item is never passed on to the panel.
+            if (grand == null)
+            {
+                Debug.LogError("no tournament reward, the grand prize is missing");
+                yield break;
+            }
             // The grand prize is granted as a recipe when it is a CraftingRecipe, otherwise as a
             // single item.
             Reward r = new Reward()
